A diagram segment that carries an arc cannot be moved, resized or turned around as one thing. Its two end points and the arc's center, radius and angles are separate values, so whoever changes one has to remember to adjust the others, and an arc that is missed no longer meets its own end points. Segments, with or without an arc, should support being shifted, scaled uniformly about a point and reversed, and a connected run of segments should be reversible as a whole. The original must stay untouched, and a scale factor that is not positive and finite should be rejected.

A segment here is a small group of values that only make sense together. The constructor stores Start and End, and the arc sits beside them in a separate settable AngleParam property. The arc in turn holds a center, a radius, a start angle and a sweep angle. Nothing ties the two groups together, so any geometric change is left to whoever holds the segment, and it has to be done in several places at once.

The arc makes this worse because its members are not equally open. CenterPt has a public setter, while Radius, StartAngle and SweepAngle have private ones. Moving an arc is therefore an assignment, but resizing or reversing it means building a new AngleParam from the old values. A caller has to know that, and has to know which of the four numbers change for which operation. That knowledge belongs with the type that owns the numbers.

A concrete case shows the trap. Take a segment from (10,0) to (0,10) whose arc has center (0,0), radius 10, start angle 0 and sweep 90. Someone shifts the ends by 5 horizontally and gets (15,0) and (5,10). If the arc is forgotten, its center is still (0,0), so the start point lies 15 away from a center whose radius says 10. Nothing complains; the segment is simply inconsistent.

With an Offset on the segment, the same shift gives the same two ends, and the arc comes back with center (5,0), radius 10 and unchanged angles. The start is again exactly 10 from the center. Scaling the original by 2 about (0,0) gives ends (20,0) and (0,20), center (0,0) and radius 20, again with the angles untouched, because uniform scaling does not alter directions.

Reversal is the operation most easily got wrong by hand. Swapping Start and End is not enough: the arc must begin where it used to finish and sweep the other way. In the example, the reversed segment runs from (0,10) to (10,0) with start angle 90 and sweep -90. I want an EndAngle on the arc for this, defined as the start angle plus the sweep, since that sum is precisely the value the reversed arc starts from.

I choose operations that hold whatever unit the angles use. Shifting and uniform scaling leave them alone, and reversal only adds and negates them. Rotation and mirroring would also be handy, but both need to know whether the numbers are degrees or radians and which way is positive. The comments call them angles without settling that, so I leave those two out rather than build an assumption into shared code.

The other design question is whether to change a segment in place or return a new one. AngleParam is a class with a public setter on the segment, so two segments can hold the same arc object. Moving in place would write a new center into that shared object and drag the second segment's arc along, and shifting both segments would move the arc twice. Returning new instances rules this out and leaves the private setters as they are.

The arithmetic on single points is the same for an end point and for an arc center, so I put it in one small internal helper that both classes call. That keeps the two types from drifting apart, and it gives the check on the scale factor a single home. Each class then only says which of its own values take part. A segment without an arc passes null through, so a straight segment stays straight.

The scale factor needs a limit. Zero would collapse everything onto the origin and leave a radius of 0, and a negative factor would give a negative radius while the angles still pointed the old way. NaN and infinity would spread into every coordinate. I throw ArgumentOutOfRangeException for all of these. The condition is written as the negation of factor being greater than zero, because NaN fails every comparison and would slip past a plain check for zero or less.

There is a small numeric trap in reversal. Negating a sweep of 0 with the unary operator yields negative zero, which modern .NET prints as "-0". Since these values are meant to be turned into text, I compute 0 minus the sweep, which gives a plain 0 for a zero sweep and the same result as negation for everything else. EndAngle is also not wrapped into a single turn: start 300 with sweep 90 gives 390. Wrapping would need the unit again, and reversing twice brings back 300 and 90 as it stands.

A run of segments needs slightly more than reversing each one. For a run going from (0,0) to (10,0) and on to (10,5), reversing only the members gives (10,0) to (0,0) followed by (10,5) to (10,0), which no longer joins up. The order has to be flipped as well, giving (10,5) to (10,0) and then (10,0) to (0,0). ReversePath does both and returns a fresh list, so the caller's list keeps its order. An empty run gives an empty list. It does not verify that the members connect; it just preserves connection where it exists.

SegmentType is copied unchanged by all three operations. That is clearly right for shifting and scaling. For reversal it is right as long as no segment type itself encodes a direction; the sign of the sweep probably carries that alone, but the enum's members still have to be checked. If one did name a direction, Reverse would be the single place to handle it.

Existing behaviour is not affected. The constructors keep their parameters, the present setters keep their access, and the new members are only reached by code that asks for them. The one new import is System.Collections.Generic, for the list types in ReversePath. The comments also need to say that the sign of the sweep gives its direction, and that the transforming methods hand back new instances, since a caller who ignores the return value would otherwise wonder why nothing moved.

Tests should pin the quarter arc above through all three operations, checking the center, radius and angles as well as the ends, and confirm that the original segment and its arc still hold their old values afterwards. A straight segment should come back with a null arc. Factors of 0, -1, NaN and infinity should throw, for a straight segment as well as for one with an arc. A zero sweep should reverse to a value that prints as "0". For a double reversal I would use whole-number angles or a tolerance, because adding and then subtracting arbitrary fractions can differ in the last digit.

@@ -2,9 +2,11 @@
  * Describes diagram line segments. SegmentInfo holds a start point, end point and segment type,
  * plus an optional AngleParam describing an arc by its center, radius, start angle and sweep
  * angle. Both types compare by value in Equals and write their fields as flat key/value entries
- * into an EntityDefinition collection.
+ * into an EntityDefinition collection. Both can be moved, scaled and reversed as a whole; these
+ * operations return new instances and leave the originals untouched.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,6 +17,9 @@
    /// <summary>
    /// 弧形的参数
    /// </summary>
+    /// <remarks>
+    /// 平移、缩放和反转都返回新的实例，原实例保持不变
+    /// </remarks>
     public class AngleParam : IReadWriteEntity
     {
         /// <summary>
@@ -22,7 +27,7 @@
         /// </summary>
         public Point CenterPt { get; set; }
         /// <summary>
-        /// 半径
+        /// 半径，缩放时按比例改变
         /// </summary>
         public double Radius { get; private set; }
         /// <summary>
@@ -30,9 +35,13 @@
         /// </summary>
         public double StartAngle { get; private set; }
         /// <summary>
-        /// 扫过的角度
+        /// 扫过的角度，符号表示扫过的方向
         /// </summary>
         public double SweepAngle { get; private set; }
+        /// <summary>
+        /// 终止角度，即起始角度加上扫过的角度
+        /// </summary>
+        public double EndAngle => StartAngle + SweepAngle;
 
         public AngleParam(Point centerPt,double radius,double startAngle,double sweepAngle)
         {
@@ -40,6 +49,31 @@
             Radius = radius;
             StartAngle = startAngle;
             SweepAngle = sweepAngle;
+        }
+
+        /// <summary>
+        /// 平移弧形，只有中心会改变
+        /// </summary>
+        public AngleParam Offset(double dx, double dy)
+        {
+            return new AngleParam(SegmentPointTransform.Offset(CenterPt, dx, dy), Radius, StartAngle, SweepAngle);
+        }
+
+        /// <summary>
+        /// 以指定点为基准等比缩放弧形，角度不变
+        /// </summary>
+        public AngleParam Scale(Point origin, double factor)
+        {
+            return new AngleParam(SegmentPointTransform.Scale(CenterPt, origin, factor), Radius * factor, StartAngle, SweepAngle);
+        }
+
+        /// <summary>
+        /// 反转弧形的方向，从原来的终止角度扫回起始角度
+        /// </summary>
+        public AngleParam Reverse()
+        {
+            // Subtracting from 0 keeps a zero sweep at 0; unary minus would turn it into -0.
+            return new AngleParam(CenterPt, Radius, EndAngle, 0 - SweepAngle);
         }
 
         public override bool Equals(object obj)
@@ -79,8 +113,32 @@
     }
 
     /// <summary>
+    /// 线段端点和弧形中心共用的坐标变换
+    /// </summary>
+    internal static class SegmentPointTransform
+    {
+        public static Point Offset(Point pt, double dx, double dy)
+        {
+            return new Point(pt.X + dx, pt.Y + dy);
+        }
+
+        public static Point Scale(Point pt, Point origin, double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive finite number.");
+            }
+            return new Point(origin.X + (pt.X - origin.X) * factor, origin.Y + (pt.Y - origin.Y) * factor);
+        }
+    }
+
+    /// <summary>
     /// 线段信息
     /// </summary>
+    /// <remarks>
+    /// 平移、缩放和反转都返回新的实例，原实例保持不变
+    /// </remarks>
     public class SegmentInfo : IReadWriteEntity
     {
         /// <summary>
@@ -98,6 +156,7 @@
         /// <summary>
         /// 弧形的参数
         /// </summary>
+        /// <remarks>没有弧形时为 null；平移、缩放和反转线段时弧形随之变换</remarks>
         public AngleParam AngleParam { get; set; }
 
         /// <summary>
@@ -111,6 +170,43 @@
             this.Start = start;
             this.End = end;
             this.SegmentType = segmentType;
+        }
+
+        /// <summary>
+        /// 平移线段
+        /// </summary>
+        /// <param name="dx">水平位移</param>
+        /// <param name="dy">垂直位移</param>
+        public SegmentInfo Offset(double dx, double dy)
+        {
+            return new SegmentInfo(SegmentPointTransform.Offset(Start, dx, dy), SegmentPointTransform.Offset(End, dx, dy), SegmentType)
+            {
+                AngleParam = AngleParam?.Offset(dx, dy)
+            };
+        }
+
+        /// <summary>
+        /// 以指定点为基准等比缩放线段
+        /// </summary>
+        /// <param name="origin">缩放基准点</param>
+        /// <param name="factor">缩放比例，必须是大于零的有限值</param>
+        public SegmentInfo Scale(Point origin, double factor)
+        {
+            return new SegmentInfo(SegmentPointTransform.Scale(Start, origin, factor), SegmentPointTransform.Scale(End, origin, factor), SegmentType)
+            {
+                AngleParam = AngleParam?.Scale(origin, factor)
+            };
+        }
+
+        /// <summary>
+        /// 反转线段的方向，起点和终点互换
+        /// </summary>
+        public SegmentInfo Reverse()
+        {
+            return new SegmentInfo(End, Start, SegmentType)
+            {
+                AngleParam = AngleParam?.Reverse()
+            };
         }
 
         public override string ToString()
@@ -144,6 +240,20 @@
         }
 
         /// <summary>
+        /// 反转一组首尾相连的线段，线段的顺序和每条线段的方向都颠倒
+        /// </summary>
+        /// <param name="segments">按顺序排列的线段</param>
+        public static List<SegmentInfo> ReversePath(IReadOnlyList<SegmentInfo> segments)
+        {
+            var reversed = new List<SegmentInfo>(segments.Count);
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                reversed.Add(segments[i].Reverse());
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// 写入实体值
         /// </summary>
         /// <param name="entities"></param>
